Disposing an editable geometry view model can leave properties alive. While its properties are being destroyed, listeners still receive change notices, both from the destroyers and from the native model. A listener that reads a property back in response can cause it to be created again, and nothing then guarantees its release. Disposal should release every property created during teardown before the native value goes. Model changes should stop reaching listeners once disposal begins. Ordinary destruction should still announce itself, but releasing these late properties should raise no PropertyChanged, and a failure in one must not skip the others.

The weak spot is the stretch of time that Dispose(true) occupies. It calls DestroyProperties first, then disposes m_spModelObserver, then m_spNativeModel. The comment there says that each destroyer raises PropertyChanged and that listeners are meant to hear it. So listener code runs in the middle of teardown, and whatever it does to this object happens while the object is half taken apart.

The natural thing for a listener to do on such a notice is to read the property again. EditableValueBase7 derives from this class, registers DestroyAssignValueCommandProperty and raises PropertyChanged for AssignValueCommand. Its property is probably created on first read, with the destroyer registered at that moment. If so, a listener that reads AssignValueCommand back during teardown brings a new command into being just after the old one has gone.

RegisterPropertyDestroyer does not cope with that moment. It adds a destroyer only if the chain is empty or LastIndexOf returns -1. That is right in normal life, where one entry per property is enough. During teardown, though, an entry in the chain may be one that has already run, and its presence no longer promises that a release is still to come.

Take a chain that holds only DestroyAssignValueCommandProperty. Teardown invokes it, it raises the notice, and a listener reads the command back, so the same destroyer is registered again. If the chain is still in place, LastIndexOf returns 0, the condition is false and nothing is added. Had it been a destroyer new to the chain, Combine would have produced a new delegate, but an invocation already under way keeps walking its old list. Either way the new property can miss its release.

The observer opens a second door to the same trouble. The constructor's lambda calls RaisePropertyChanged(string.Empty) for every model change, and the observer lives until DestroyProperties has returned. A change arriving in that window tells listeners that every property may have changed, which invites them to read all of them. A registration made after DestroyProperties has returned has no later step in Dispose that would honour it.

The obvious small remedy is to dispose the observer before destroying the properties. I decide against relying on it. The order is documented in the class comment and again in Dispose, and a destroyer may probably count on everything native still being there. More to the point, it closes only the second door: the notices raised by the destroyers themselves do not pass through the observer, so read-back would still happen.

Instead I record that teardown has begun, in m_TeardownStarted, set before the first step of Dispose(true). The lambda now goes through OnModelChanged, which raises the empty-name notice only while that flag is false. With a change arriving between property destruction and observer release, listeners get an event with the name "" under the present lines and no event under the new ones. Before disposal the same change still produces exactly the event it does today.

I do not reuse m_IsDisposed for this. Its name speaks of a finished state, while I need to know that teardown is in progress, and nothing in the lines I am touching sets it. Giving it a second meaning could upset whatever else consults it. The new flag stays true after Dispose returns, which is deliberate: a registration that arrives afterwards goes into the late chain and is picked up if Dispose is called again.

Registration then depends on the flag. Before teardown it fills m_PropertyDestroyer as now; from teardown on it fills m_LateDestroyer. The check against duplicates moves into AddDestroyer and applies to each chain separately. In the example above, the late chain is null when the command is read back, so it gains one entry even though the main chain already contains the same method. A second registration in that window still leaves a single late entry.

The late chain has to be drained without starting the cycle again. If a late destroyer announced itself, a listener that always reads back would create the property once more, and a loop that honoured each registration would never end. So DestroyLateProperties sets m_WithholdNotices while it works, and raise_PropertyChanged respects it. I place the check there rather than in RaisePropertyChanged so that a subclass calling the raise method directly is covered too. A fixed limit on the number of rounds would be arbitrary and would still leave the last property unreleased.

There is a cost: a listener that read the command back keeps a reference to something released without a second notice. I accept that, because it has already been told during ordinary destruction, and the view model it is reading from is being disposed. The notices raised inside DestroyProperties are untouched, as the withholding flag is set only for the late step and is cleared in a finally.

Failures need care, since the class promises that a throw in one step does not skip the rest. Calling the late chain as one delegate would stop at the first exception. I therefore call its entries one at a time, keep the first failure in an ExceptionDispatchInfo, and throw it after the chain is empty. The late step sits in its own try within the finally of DestroyProperties, so the observer and then the value handle are still released. If an earlier step has also thrown, the later exception replaces it, as nested finally blocks already behave here.

Two assumptions remain to be checked. A late destroyer can run although the main chain also runs the same method afterwards, for instance when a listener reads a property whose entry has not yet had its turn. That is harmless if destroyers tolerate a property that is already gone, which is probably so but worth confirming in the subclasses. I also assume that model callbacks and disposal share a thread; the flag is no lock, and holding one while disposing the observer could risk a deadlock.

A test should use a small subclass with a lazily created property and a listener that reads it on every notice. After Dispose, the count of creations should equal the count of releases, and the listener should have seen the ordinary destruction notice but none from the late release. A second case should change the model from inside a destroyer and expect no event with an empty name. A third should register two late destroyers, let the first throw, and expect the second to run and the first exception to come out of Dispose.

@@ -3,7 +3,9 @@
  * EditableGeometryHandle6 and registers an observer on its model whose callback raises
  * PropertyChanged with an empty name, which signals that every property may have changed.
  * Subclasses add properties and register destroyers for them. Dispose(true) destroys the
- * properties, then releases the observer, then the value handle, each step in a finally so that a
+ * properties, then those that a listener caused to be created meanwhile, then releases the
+ * observer, then the value handle. From its start, model changes are no longer passed on to
+ * listeners. Each later step runs in a finally so that a
  * throw in one step does not skip the rest. PropertyChanged and ErrorsChanged each keep a delegate
  * chain that is changed under a lock on the instance.
  */
@@ -43,6 +45,15 @@
 
         private Action m_PropertyDestroyer;
 
+        // Set when Dispose(true) begins and never cleared.
+        private bool m_TeardownStarted;
+
+        // Destroyers registered after teardown has begun.
+        private Action m_LateDestroyer;
+
+        // True only while the late destroyers run.
+        private bool m_WithholdNotices;
+
         /// <summary>
         /// Holds the host's value, with an observer of its model that reports its changes here.
         /// </summary>
@@ -50,8 +61,19 @@
         {
             m_spNativeModel = new EditableGeometryHandle6(value);
             // value must be non-null, because the address of its Model field is taken directly.
-            // The lambda captures this, so each model change reaches this instance's listeners.
-            m_spModelObserver = new ValueObserverHandle4(global::Module1.ObserveModel(&value->Value.Model, () => RaisePropertyChanged(string.Empty)));
+            // The lambda captures this, so each model change reaches this instance's listeners
+            // until its teardown begins.
+            m_spModelObserver = new ValueObserverHandle4(global::Module1.ObserveModel(&value->Value.Model, () => OnModelChanged()));
+        }
+
+        private void OnModelChanged()
+        {
+            // The observer outlives the properties during Dispose. An empty name would then invite
+            // listeners to read, and so create again, properties that were just destroyed.
+            if (!m_TeardownStarted)
+            {
+                RaisePropertyChanged(string.Empty);
+            }
         }
 
         private void FinalizeNative()
@@ -82,7 +104,7 @@
             // Copying the field to a local means a handler removed on another thread after the
             // null check cannot leave a null delegate to invoke.
             PropertyChangedEventHandler propertyChanged = m_PropertyChangedHandler;
-            if (propertyChanged != null)
+            if (propertyChanged != null && !m_WithholdNotices)
             {
                 propertyChanged(sender, e);
             }
@@ -152,13 +174,66 @@
 
 		protected void RegisterPropertyDestroyer(Action destroyer)
 		{
+			// During teardown an entry in the main chain may already have run, so it does not
+			// promise a release any more. Such registrations go to a chain of their own.
+			if (m_TeardownStarted)
+			{
+				m_LateDestroyer = AddDestroyer(m_LateDestroyer, destroyer);
+			}
+			else
+			{
+				m_PropertyDestroyer = AddDestroyer(m_PropertyDestroyer, destroyer);
+			}
+			GC.KeepAlive(this);
+		}
+
+		private static Action AddDestroyer(Action chain, Action destroyer)
+		{
 			// A destroyer already in the chain is not added again. For example, registering the
 			// same method on the same instance twice leaves one entry.
-			if (m_PropertyDestroyer == null || System.Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
-			{
-				m_PropertyDestroyer = (Action)Delegate.Combine(this.m_PropertyDestroyer, destroyer);
-			}
-			GC.KeepAlive(this);
+			if (chain == null || System.Array.LastIndexOf(chain.GetInvocationList(), destroyer) == -1)
+			{
+				return (Action)Delegate.Combine(chain, destroyer);
+			}
+			return chain;
+		}
+
+		private void DestroyLateProperties()
+		{
+			ExceptionDispatchInfo firstError = null;
+			// Without notices no listener reads a property back, so the loop comes to an end.
+			m_WithholdNotices = true;
+			try
+			{
+				while (m_LateDestroyer != null)
+				{
+					Delegate[] destroyers = m_LateDestroyer.GetInvocationList();
+					m_LateDestroyer = null;
+					foreach (Action destroyer in destroyers)
+					{
+						try
+						{
+							destroyer();
+						}
+						catch (Exception ex)
+						{
+							// The first failure is thrown once the others have had their turn.
+							if (firstError == null)
+							{
+								firstError = ExceptionDispatchInfo.Capture(ex);
+							}
+						}
+					}
+				}
+			}
+			finally
+			{
+				m_WithholdNotices = false;
+			}
+			if (firstError != null)
+			{
+				firstError.Throw();
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -167,6 +242,7 @@
 			// When disposing is false, nothing is released here.
 			if (disposing)
 			{
+				m_TeardownStarted = true;
 				try
 				{
 					// Properties are destroyed first, while the observer and native value still
@@ -178,19 +254,21 @@
 				{
 					try
 					{
-						m_spModelObserver.Dispose();
+						// A listener may have read a property back and so created it again.
+						DestroyLateProperties();
 					}
 					finally
 					{
 						try
 						{
+							m_spModelObserver.Dispose();
+						}
+						finally
+						{
 							// The value handle is released last, after the observer of its model
 							// has been disposed.
 							m_spNativeModel.Dispose();
 						}
-						finally
-						{
-						}
 					}
 				}
             }
